Server error codes are laid out in blocks, one per part of the game, but that layout is private to the error handler. Callers can only exchange a number for its text. When a code has no text they get null and cannot tell whether it came from the shop, the transfiguration feature or nowhere known. Make it possible to ask which part of the game a code belongs to, even for a code this client does not define, what the code is called in the language data, and which codes a given part defines. Existing text lookups must keep returning exactly what they return today.

The class does one thing today: it turns a number into localized text. Init fills a static dictionary from the private ERROR_CODE enum, and GetErrorString returns the entry or null. The numbers carry more than that, because each group of codes starts at an explicit base value and the members after it count up by one. That structure is the only hint of where an error comes from, and no caller can use it.

The gap shows most with a code that has no entry. Take 100002099: it lies in the block that starts at 100002000, but as far as I know the enum defines nothing that high there. GetErrorString gives null for it, and gives the same null for 42, which means nothing at all. A caller that wants to treat the two differently has to write the block boundaries into its own code. Callers do already carry raw numbers; the super group detail screen passes 100002013 directly.

So I want three answers from this class: the group of a code, the name of a code, and the codes of a group. They belong here because the enum is here, and it should stay the only place where the numbers are written as working values. All three describe the code itself and not its translation, so none of them needs the language reader.

The first design question is how to decide the group. The member names look tempting, since most share a prefix within their block, but EITEM_USER_COUNT_ENOUTH sits at the end of the shop block with a prefix of its own, directly before the base 100001500. A rule based on names would misplace it. It would also have nothing to say about a number the enum lacks, which is the case that matters most. The numeric position handles both, so I go by position.

Position needs an upper bound as well as a base. The bases are 100000000, 100000500, 100001000, 100001500, 100002000 and 100002500, so each block has room for 500 codes. I make that spacing a private constant and say that a code belongs to a group when it is at or above the base and less than 500 above it. The last block has no successor to bound it, so the same width gives it an end at 100002999. That is my reading of the convention, and I state it in the member's comment.

For the groups themselves I add a public enum, ERROR_GROUP, whose members take their values from the ERROR_CODE bases by cast. The alternative is a separate table of begin and end numbers, but that writes every base down a second time as a working value and lets the two disagree. With the cast, moving a base moves the group with it. Only the ranges in the comments would then need a touch.

Making ERROR_CODE itself public would be the smallest step, and I decide against it. It would expose some oddly spelled names as an interface other files could bind to, and it would still leave every caller to work out the blocks alone. The new enum has seven members, and its names stay close to the prefixes already in use, so it promises much less.

GetErrorGroup walks the groups and returns the first whose block contains the number. For 100002508, a code the existing test already looks up, the distance to 100002500 is 8, so the answer is ChangeModel. For 100002099 the distance to 100002000 is 99, so the answer is Sg, while GetErrorString still returns null. The boundaries follow the same comparison: 100000499 is Client, 100000500 is Elm, and 100003000 is past the last block and comes back as None.

None deserves a thought because its value is 0. The loop treats it like any other member, so 0 to 499 match it and return None, and anything that matches no block falls through to the same result. That covers 42, and it covers success, which is right since success is not an error from any part of the game. Negative numbers fail the lower comparison for every member and also end up as None. The subtraction cannot overflow, because it is only evaluated once the code is at least as large as a base that is never negative.

For the name I use Enum.GetName on the existing enum. The string it yields is the key that Init passes to the language reader, so whoever meets a wrong or missing text knows which key to look at. With 100000001 it gives ERESP_CLIENT_CODE_SystemErrorr, spelling included, and with 42 it gives null, in line with how the text lookup treats an unknown number. The comment in Init warns that renaming a member changes the language key; renaming now changes this result as well, so that comment has to say so.

GetGroupErrorCodes goes over the enum values and keeps those whose group is the one asked for. It reuses GetErrorGroup, so the block rule exists once. I consider collecting the lists during Init, but that would add a second static table to clear and fill, and it would make the answer depend on whether Init has run. The price is a walk over the enum on each call, which I accept because this is a question for a check or a debug view and not for every frame.

Two details of that list need stating. It includes the member a group starts at, even where that is a BEGIN marker, because Init looks up text for the markers too and because ERESP_CLIENT_CODE_ProtoErrorr is both a base and a real error. Filtering by name would bring back the prefix problem. Asking for None gives just 0, the success code. The order is ascending, since Enum.GetValues sorts by value.

Nothing changes for existing callers. The dictionary, the way Init fills it and the body of GetErrorString stay as they are, so 100000001 keeps its text and 42 keeps returning null. The header comment does need care: it says every code returns null until Init has run, which is too broad once some answers do not depend on Init. I narrow it to GetErrorString and describe the groups beside it. The comment on the bases should also tell the next person that a new block needs a base on the next step and its own member in ERROR_GROUP.

Tests should pin the edges and not just the middle of a block: 100000499 against 100000500, and 100002999 against 100003000. I would also check 0, 42 and a negative number for None, 100002099 for a group without a name, and the name of 100000001. For the listing, the shop group should contain the value of EITEM_USER_COUNT_ENOUTH, and every code returned for a group should map back to that group. The group and name checks should work without calling Init first, because that independence is part of what callers can rely on.

@@ -2,7 +2,11 @@
  * Maps numeric server error codes to localized text. Init walks every member of the private
  * ERROR_CODE enum, looks up each member's name in the language reader, and stores the text under
  * the member's numeric value. GetErrorString then answers lookups by code. Until Init has run,
- * every code returns null.
+ * GetErrorString returns null for every code.
+ *
+ * Codes are laid out in numeric blocks, one per part of the game. GetErrorGroup tells which block a
+ * code lies in, GetErrorKey gives its name, and GetGroupErrorCodes lists the codes of one block.
+ * These three read only the enums, so they do not depend on Init.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +16,48 @@
 {
     #region CONST NUMBER
     /// <summary>
+    /// How many codes each group reserves. The bases in ERROR_CODE lie this far apart, so a code
+    /// belongs to a group when it is at or above the group's base by less than this.
+    /// </summary>
+    private const int GROUP_SIZE = 500;
+
+    /// <summary>
+    /// The part of the game a code comes from. Apart from None, the value of each member is the
+    /// first code of its group, taken from ERROR_CODE so that the two cannot disagree.
+    /// </summary>
+    public enum ERROR_GROUP
+    {
+        /// <summary>
+        /// Success (0) and every number that lies in none of the groups below.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// ERESP_CLIENT codes, 100000000 to 100000499.
+        /// </summary>
+        Client = (int)ERROR_CODE.ERESP_CLIENT_CODE_ProtoErrorr,
+        /// <summary>
+        /// ELM codes, 100000500 to 100000999.
+        /// </summary>
+        Elm = (int)ERROR_CODE.ELM_CODE_BEGIN,
+        /// <summary>
+        /// Shop codes, 100001000 to 100001499.
+        /// </summary>
+        Shop = (int)ERROR_CODE.ESHOP_RESP_CODE_BEGIN,
+        /// <summary>
+        /// E_ONEYEAR codes, 100001500 to 100001999.
+        /// </summary>
+        OneYear = (int)ERROR_CODE.E_ONEYEAR_BEGIN,
+        /// <summary>
+        /// E_SG codes, 100002000 to 100002499.
+        /// </summary>
+        Sg = (int)ERROR_CODE.E_SG_BEGIN,
+        /// <summary>
+        /// E_CHANGE_MODEL codes, 100002500 to 100002999.
+        /// </summary>
+        ChangeModel = (int)ERROR_CODE.E_CHANGE_MODEL_BEGIN,
+    }
+
+    /// <summary>
     /// 其他错误统一由弹提示框处理，在系统中不做额外处理
     /// </summary>
     private enum ERROR_CODE
@@ -21,6 +67,8 @@
         /// Each group starts at an explicit base value and the members after it count up by one. So
         /// ERESP_CLIENT_CODE_SystemErrorr is 100000001 and ERESP_CLIENT_RS_ERROR is 100000006.
         /// Likewise ELM_CODE_MatchError is 100000501 after the base 100000500.
+        /// The bases lie GROUP_SIZE apart, and GetErrorGroup relies on that. A new group needs a
+        /// base on the next free step and a member of its own in ERROR_GROUP.
         /// </summary>
         ERESP_CLIENT_CODE_ProtoErrorr = 100000000,
         ERESP_CLIENT_CODE_SystemErrorr,
@@ -70,6 +118,7 @@
         ESHOP_RESP_CODE_MONEYTYPEERROR,		//表示货币类型配置有错
         ESHOP_RESP_CODE_ITEMCOUPLEERROR,		//购买物品时主人和爱人的关系和商品需要的关系不在一致
         ESHOP_RESP_CODE_OTHERNOPRI,			//主人没和别人是情侣关系，不能购买只能赠送爱人的物品
+        // The prefix differs, but the number lies in the shop block, so the group is Shop.
         EITEM_USER_COUNT_ENOUTH,   //玩家拥有表的数量够，不能再购买
 
         //一周年
@@ -137,7 +186,8 @@
             string key = (string)nameList.GetValue(i);
             int value = (int)(valueList.GetValue(i));
             // Every member is looked up by its exact name, including ERESP_CLIENT_CODE_OK and the
-            // BEGIN markers. Renaming a member changes which language key is read for that code.
+            // BEGIN markers. Renaming a member changes which language key is read for that code and
+            // what GetErrorKey returns for it.
             m_DicErrorLanguage.Add(value, UserMgr.getInstance.languageReader[key]);
         }
     }
@@ -151,4 +201,47 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Tells which group a code belongs to. Only the number counts, so a code that is missing from
+    /// ERROR_CODE still gets the group whose block it lies in.
+    /// </summary>
+    public static ERROR_GROUP GetErrorGroup(int ec)
+    {
+        foreach (ERROR_GROUP item in Enum.GetValues(typeof(ERROR_GROUP)))
+        {
+            int begin = (int)item;
+            if (ec >= begin && ec - begin < GROUP_SIZE)
+            {
+                return item;
+            }
+        }
+        return ERROR_GROUP.None;
+    }
+
+    /// <summary>
+    /// Returns the ERROR_CODE name of a code, which is also its key in the language reader, or null
+    /// if ERROR_CODE does not define the code.
+    /// </summary>
+    public static string GetErrorKey(int ec)
+    {
+        return Enum.GetName(typeof(ERROR_CODE), ec);
+    }
+
+    /// <summary>
+    /// Returns the codes that ERROR_CODE defines in a group, in ascending order. The member the
+    /// group starts at is included. None gives only the success code 0.
+    /// </summary>
+    public static int[] GetGroupErrorCodes(ERROR_GROUP errorGroup)
+    {
+        List<int> codeList = new List<int>();
+        foreach (int code in Enum.GetValues(typeof(ERROR_CODE)))
+        {
+            if (GetErrorGroup(code) == errorGroup)
+            {
+                codeList.Add(code);
+            }
+        }
+        return codeList.ToArray();
+    }
 }
